Assigning a property of the balance row the value it already holds still announces a change. Because the two item sets are filled independently, refreshing a row whose second half is unused reports changes for codes, names and amounts that go from null to null, and anything listening to the row reacts to edits that never happened.

A property should announce a change only when its held value really becomes different. An amount rewritten with different decimal places, such as 100 to 100.00, still counts as different. Property names, types and serialized members must stay as they are.

Every setter in this row does the same two things without looking at what it already holds: it stores the incoming value in its field and then calls RaisePropertyChanged with the property's name. The notification therefore means "somebody assigned this", not "this is now different". For a listener the second meaning is the useful one, and the method's name promises exactly that.

The layout of the row makes the weakness easy to hit. BBXMBM, BBXMMC, NCS and NMS exist once with suffix 1 and once with suffix 2, and nothing ties the halves together, so a row with only its first half filled is a normal state. Code that copies fresh values over such a row assigns null to four properties that are already null, and four notifications go out for a half nobody uses. Rewriting an unchanged first half adds four more.

Take an example. A row holds BBXMBM1 "101", NCS1 100 and NMS1 250, with BBXMBM2 and NCS2 null. Assigning "101" to BBXMBM1, 100 to NCS1, 260 to NMS1 and null to BBXMBM2 and NCS2 raises five notifications today. Only NMS1 has moved, so only one of them is true. With the comparison in place, the same five assignments raise a single notification, for NMS1, and the row ends up holding the same values as before.

I want the decision in one spot instead of repeating a condition in eleven setters. A small private generic method, SetRowValue, takes the field by reference, the new value and the property name. It returns if the two are equal, and otherwise stores and raises in the order the setters use today. Storing before raising matters, because a handler that reads the property back has to see the new value. The string properties and CZWDXH all go through it.

EqualityComparer<T>.Default is the right comparison for those types. For strings it is ordinal and case-sensitive, so "a" and "A" remain different, and null against an empty string is still a change. For short? it treats two nulls as equal and null against 0 as different. It lives in System.Collections.Generic, which the class already imports.

The amounts need more care, and this is where the obvious guard would introduce a fault of its own. A decimal remembers its scale: 100m and 100.00m compare equal, yet their default text differs. If NCS1 holds 100 and receives 100.00, the present setter stores 100.00 and announces it. A plain equality check would keep 100 and say nothing, so a caller reading the amount back as text would get something other than what it assigned.

Storing the new amount every time while suppressing the notification on numeric equality is no better. The field would then hold 100.00 while a display that formats the raw value goes on showing 100. If the stored content differs in any way a reader can observe, the notification should go out.

So the four amounts use a separate SetRowAmount, backed by IsSameAmount. If either side is null, the amounts are the same only when both are. Otherwise they must be numerically equal and also agree in the last element of decimal.GetBits, which carries the sign and the scale. Equal value and equal scale together mean an identical amount, so returning early loses nothing. With 100 held, assigning 100 is silent, while assigning 100.00 or null stores and raises as it does today.

I consider limiting this to the eight suffixed properties, since the unused half is the clearest case, but that leaves ZJ, CZWDBH and CZWDXH behaving differently from their neighbours in the same row for no reason a caller could guess. I also consider having one half react to the other, for instance clearing the amounts when a code is cleared. That changes data rather than notifications and would make the result depend on assignment order, so the halves stay independent.

The contract itself is untouched. The properties keep their names, types and DataMember attributes, and the helpers are private methods without that attribute, so no member is added to the serialized data. Reading a row back assigns through the setters; a null arriving in an empty field simply leaves it null, and a real value is stored as before. SaveFinancialEnterprisesReportEntity exposes these rows as a List of this type, and that keeps compiling and holding the same values.

The one thing a caller can notice is the missing notification when an identical value is written again. Code that deliberately reassigns a property to itself to force a refresh would stop working. That is an unusual habit and probably absent here, but it is worth a search before release. If RaisePropertyChanged in the base class also marks a row as modified, which still has to be checked, an identical write would no longer do that either, and this fits the intent. The opening comment, which says that each property always raises, has to state the new condition.

A test should subscribe to the row, record the property names and check a few cases. Writing null into the empty second half records nothing. Writing a new code, name or amount records its own name once, and the handler already reads the new value. Repeating that write records nothing further. For each of NCS1, NMS1, NCS2 and NMS2, going from 100 to 100.00 records one notification and the property then reads as 100.00, and going from a value to null and from null to 0 each record one. Covering all eleven properties also guards against a setter that passes the wrong field or the wrong name.

@@ -2,7 +2,9 @@
  * Holds one row as a data contract laid out as two side-by-side item sets. BBXMBM, BBXMMC, NCS and
  * NMS each appear once with suffix 1 and once with suffix 2, next to the shared ZJ, CZWDBH and
  * CZWDXH. Each property stores into its own field and then calls RaisePropertyChanged with its
- * name. Nothing links the two sets, so one half of a row can be filled while the other stays null.
+ * name, but only when the assigned value differs from the one held; writing the same value again
+ * raises nothing. Nothing links the two sets, so one half of a row can be filled while the other
+ * stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,21 @@
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set { SetRowValue(ref _ZJ, value, "ZJ"); }
         }
         private string _CZWDBH;
         [DataMember]
         public string CZWDBH
         {
             get { return _CZWDBH; }
-            set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
+            set { SetRowValue(ref _CZWDBH, value, "CZWDBH"); }
         }
         private short? _CZWDXH;
         [DataMember]
         public short? CZWDXH
         {
             get { return _CZWDXH; }
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set { SetRowValue(ref _CZWDXH, value, "CZWDXH"); }
         }
         /// <summary>
         /// The serialized order is ordinal across both sets, not set by set: BBXMBM1, BBXMBM2,
@@ -47,42 +49,42 @@
         public string BBXMBM1
         {
             get { return _BBXMBM1; }
-            set { _BBXMBM1 = value; RaisePropertyChanged("BBXMBM1"); }
+            set { SetRowValue(ref _BBXMBM1, value, "BBXMBM1"); }
         }
         private string _BBXMMC1;
         [DataMember]
         public string BBXMMC1
         {
             get { return _BBXMMC1; }
-            set { _BBXMMC1 = value; RaisePropertyChanged("BBXMMC1"); }
+            set { SetRowValue(ref _BBXMMC1, value, "BBXMMC1"); }
         }
         private decimal? _NCS1;
         [DataMember]
         public decimal? NCS1
         {
             get { return _NCS1; }
-            set { _NCS1 = value; RaisePropertyChanged("NCS1"); }
+            set { SetRowAmount(ref _NCS1, value, "NCS1"); }
         }
         private decimal? _NMS1;
         [DataMember]
         public decimal? NMS1
         {
             get { return _NMS1; }
-            set { _NMS1 = value; RaisePropertyChanged("NMS1"); }
+            set { SetRowAmount(ref _NMS1, value, "NMS1"); }
         }
         private string _BBXMBM2;
         [DataMember]
         public string BBXMBM2
         {
             get { return _BBXMBM2; }
-            set { _BBXMBM2 = value; RaisePropertyChanged("BBXMBM2"); }
+            set { SetRowValue(ref _BBXMBM2, value, "BBXMBM2"); }
         }
         private string _BBXMMC2;
         [DataMember]
         public string BBXMMC2
         {
             get { return _BBXMMC2; }
-            set { _BBXMMC2 = value; RaisePropertyChanged("BBXMMC2"); }
+            set { SetRowValue(ref _BBXMMC2, value, "BBXMMC2"); }
         }
         /// <summary>
         /// Like NCS1 and NMS1, these are decimal?. An expression such as NMS2 - NCS2 is null if
@@ -94,14 +96,49 @@
         public decimal? NCS2
         {
             get { return _NCS2; }
-            set { _NCS2 = value; RaisePropertyChanged("NCS2"); }
+            set { SetRowAmount(ref _NCS2, value, "NCS2"); }
         }
         private decimal? _NMS2;
         [DataMember]
         public decimal? NMS2
         {
             get { return _NMS2; }
-            set { _NMS2 = value; RaisePropertyChanged("NMS2"); }
+            set { SetRowAmount(ref _NMS2, value, "NMS2"); }
+        }
+        /// <summary>
+        /// Stores a value and raises the notification only when it differs from the one held.
+        /// Null and an empty string count as different.
+        /// </summary>
+        private void SetRowValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Does the same for an amount, where a change of decimal places alone is a change too.
+        /// </summary>
+        private void SetRowAmount(ref decimal? field, decimal? value, string propertyName)
+        {
+            if (IsSameAmount(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+        private static bool IsSameAmount(decimal? held, decimal? value)
+        {
+            if (!held.HasValue || !value.HasValue)
+            {
+                return held.HasValue == value.HasValue;
+            }
+            // The last element of GetBits carries sign and scale, so 100 and 100.00 differ here.
+            return held.Value == value.Value
+                && decimal.GetBits(held.Value)[3] == decimal.GetBits(value.Value)[3];
         }
     }
 }
